A race run prints a line whenever something changes, then just "race ends". To learn how a run turned out you have to scroll back through the log. That means finding the last line for every car, working out how long a car stayed hit or boosted from timestamps scattered across the log, and guessing how fast each car got, since speed only shows up when the state changes.

A race run should end with a compact summary, one line per observed car or prop. Each line should give the states it went through in order and how long each lasted, plus each car's top speed. The usage text should say so.

RunRace builds the scene and steps the engine for 600 frames. Each frame it pulls a list of (what, state, detail) triples out of Observe. A `seen` dictionary keeps only the latest state per key and prints a line when that state differs from the one stored. Once the loop is done, the only thing left is `Print("race ends")`. Everything the dictionary learned is thrown away, and it only ever held the last state anyway. The timeline therefore exists only as a stream of lines. The question a reader of an example like this most wants answered is "what happened to AI 1, and for how long?" Answering it means reading every line with the key "AI 1" and subtracting timestamps by hand.

Speed is even less visible. Observe appends ", speed ..." as the detail of each car line, but a line is printed only when the state part changes. A car that stays Normal while it accelerates never shows a new speed. The Boost prop is the obvious case, and for it the top speed is the interesting number. It simply never appears.

My plan is to keep the per-frame printing exactly as it is, but have RunRace keep the whole history instead of a single last state. For every key it records the ordered list of states, each with the Time.time at which it began. After the last frame it prints a summary. Each observed thing gets one line, in the order it was first seen. The line joins its states with " -> ", and each state carries the time it lasted. A state lasts until the next one began or, for the final state, until the race ended. For the cars, RunRace also records the highest Rigidbody speed seen over all frames and appends it to their line.

The history lives in a small nested class next to the fields, holding the list of (state, since) pairs and a nullable top speed. A nullable makes sense because only cars have a speed. The item box, the lock-on and "props in play" simply leave it null, so the summary adds the speed clause only where it means something. I considered a parallel Dictionary<string, float> of top speeds, or encoding "not a car" as -1. The nullable field keeps it to one lookup per key and reads plainly.

I keep the order of first appearance in a separate list rather than relying on enumerating the Dictionary. Enumeration happens to follow insertion order when nothing is removed, but that is not promised. The summary should list things in the same order the log introduced them: item box, player holds, prop button, lock-on, props in play, then the AI cars and the player, as Observe yields them.

Change detection stays the same in effect. The old test was "no entry yet, or the entry differs"; the new one is "no states yet, or the last state differs". A new Trace is created the first time a key appears, with an empty list, so the first observation is always printed and recorded, just as before. The printed line is still `what + ": " + state + detail`, so the running log is unchanged character for character.

The top speed is updated after the Observe loop. It iterates `race.aiCars.Append(race.player)`, the same sequence Observe uses for the car lines, and reads `car.GetComponent<Rigidbody>().velocity.magnitude`. By then Observe has already created a trace under `car.name` for each of those cars in the same frame, so indexing `traces[car.name]` is safe. I use Math.Max from System rather than Mathf, since System is already imported and I do not need anything from Unity for this. The value is sampled once per frame after Engine.Step, which matches what the detail text shows.

The summary durations need the race's end time. After the loop, Time.time is the time of the last stepped frame, and that becomes the end of every last state. The first state of each key starts at the Time.time of the frame it was first observed, which is after the first Engine.Step and not zero. So the durations of one line add up to the time from the first frame to the last, which is honest about what was observed. A state that began on the very last frame gets a duration of 0.00s. That is correct and harmless.

Timestamps and durations should be formatted the same way. Print already formats Time.time with "F2" and the invariant culture, followed by "s". I lift that into a small Seconds helper and have Print call it, so "[1.23s] " stays byte-identical. The ui run, which also goes through Print, sees no difference. The summary durations then use the same helper. Speeds keep the plain "F1" that Observe already uses, so a top speed reads the same way as the speeds in the log.

The summary header goes through Print, so it carries the end timestamp. The entries are written with Console.WriteLine and a two-space indent, the same indentation the usage text uses for its sub-lines. Repeating the timestamp on every summary line would add noise without adding information.

Take an example, with timings I make up for illustration. Suppose the item box is first observed as "standing" at 0.02s, turns "burst" at 1.50s, and the race ends at 10.00s. Today the log shows "item box: standing" and later "item box: burst", and nothing more. With the change, the same two lines appear, followed at the end by "  item box: standing 1.48s -> burst 8.50s". Now suppose a car goes Normal, then a hit state, then Normal again, while its speed peaks at 30.0 during a stretch where the state text did not change. The log never shows 30.0, but the summary line for that car ends with "; top speed 30.0". States with extra parts such as ", magnet beam on" come out whole in the summary, because they are recorded exactly as Observe builds them. Joining with " -> " keeps the commas inside them readable.

One comment and one text become incomplete. The class summary says the program prints what happens frame by frame; it should also say a summary is printed at the end. The Usage string describes the PROP runs and should mention the closing summary. Usage is also printed for bad arguments, and an extra line there is fine. The exit codes and argument handling are untouched.

A test of this example would run "Bomb" and check three things: the per-frame lines are unchanged, the last lines begin with "summary:", and there is one indented line per observed key in first-seen order. It should also check that the durations on each line add up, within rounding, to the end time minus that key's first timestamp, and that only the car lines carry a top speed. It is probably worth a "Boost" run too, to confirm the boosted car's top speed exceeds the speeds printed in its state lines.

@@ -7,15 +7,27 @@
 
 /// <summary>
 /// The start: builds the race scene and runs it frame by frame, as Unity would, printing with the
-/// time what happens to the cars and the props.
+/// time what happens to the cars and the props, and at the end a summary of how each of them fared.
 /// </summary>
 public static class Program
 {
     const string Usage = "usage: dotnet run --project example -- PROP [ai] | ui\n"
         + "  PROP: Random, Bomb, Magnet, Missile, Boost or Dynamite; the player drives through an item box\n"
-        + "        of that prop and presses Q, or with ai the AI car behind the player takes the box\n"
+        + "        of that prop and presses Q, or with ai the AI car behind the player takes the box;\n"
+        + "        the race ends with a summary: the states each car and prop went through, how long\n"
+        + "        each lasted, and the top speed of each car\n"
         + "  ui:   drives a progress bar and taps a button";
     static readonly string[] propNames = { "Random", "Bomb", "Magnet", "Missile", "Boost", "Dynamite" };
+
+    // The states one observed thing went through, each with the time it began, and for a car the
+    // highest speed it reached.
+    sealed class Trace
+    {
+        public readonly List<(string state, float since)> states = new List<(string state, float since)>();
+        public float? topSpeed;
+
+        public string Current => states[states.Count - 1].state;
+    }
 
     public static int Main(string[] args)
     {
@@ -38,7 +50,8 @@
         RaceSetup race = RaceSetup.Build(type, ai);
         Print("race starts: item box of " + type + (ai ? ", ahead of AI 1" : ", ahead of the player"));
         PropOfCar player = race.player.GetComponent<PropOfCar>();
-        var seen = new Dictionary<string, string>();
+        var traces = new Dictionary<string, Trace>();
+        var order = new List<string>();
         float pressAt = float.MaxValue;
         for (int frame = 0; frame < 600; frame++)
         {
@@ -55,14 +68,46 @@
             }
             foreach ((string what, string state, string detail) in Observe(race))
             {
-                if (!seen.TryGetValue(what, out string before) || before != state)
+                if (!traces.TryGetValue(what, out Trace trace))
+                {
+                    trace = new Trace();
+                    traces[what] = trace;
+                    order.Add(what);
+                }
+                if (trace.states.Count == 0 || trace.Current != state)
                 {
                     Print(what + ": " + state + detail);
-                    seen[what] = state;
+                    trace.states.Add((state, Time.time));
                 }
+            }
+            foreach (XCarController car in race.aiCars.Append(race.player))
+            {
+                Trace trace = traces[car.name];
+                trace.topSpeed = Math.Max(trace.topSpeed ?? 0f, car.GetComponent<Rigidbody>().velocity.magnitude);
             }
         }
         Print("race ends");
+        PrintSummary(traces, order);
+    }
+
+    // One line per observed thing, in the order it was first seen: the states it went through with
+    // how long each lasted (the last one until the race ended), and for a car its top speed.
+    static void PrintSummary(Dictionary<string, Trace> traces, List<string> order)
+    {
+        Print("summary:");
+        float end = Time.time;
+        foreach (string what in order)
+        {
+            Trace trace = traces[what];
+            var parts = new List<string>();
+            for (int i = 0; i < trace.states.Count; i++)
+            {
+                float until = i + 1 < trace.states.Count ? trace.states[i + 1].since : end;
+                parts.Add(trace.states[i].state + " " + Seconds(until - trace.states[i].since));
+            }
+            string speed = trace.topSpeed.HasValue ? "; top speed " + trace.topSpeed.Value.ToString("F1") : "";
+            Console.WriteLine("  " + what + ": " + string.Join(" -> ", parts) + speed);
+        }
     }
 
     // What can be seen of the cars and the props this frame; a line is printed when a state changes.
@@ -132,6 +177,11 @@
 
     static void Print(string line)
     {
-        Console.WriteLine("[" + Time.time.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "s] " + line);
+        Console.WriteLine("[" + Seconds(Time.time) + "] " + line);
+    }
+
+    static string Seconds(float time)
+    {
+        return time.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "s";
     }
 }
